A configured Trusted List address is only downloaded when its http or https prefix is written in lower case. URL schemes are case-insensitive, so an entry such as one starting with HTTPS:// should load like its lower-case form instead of being taken for something other than a web address.

The branch that decides whether an entry is a web address compares its start with "http://" and "https://" using StringComparison.Ordinal. That is an exact, case-sensitive match, while the scheme of a URL has no significant case. An entry with a capital letter in the scheme therefore misses this branch and moves on to PdfUtil.IsValidPathText, where it is judged as a file path. Whatever that check answers, LoadListAsync is never called for it, so the list is not downloaded. The validator passes the configured string to the loader as it is, so the spelling a user chooses probably arrives here untouched.

Take the entry HTTPS://Host/TL.xml. Today both StartsWith calls return false and the entry is tested as a path. With StringComparison.OrdinalIgnoreCase the second call returns true, and LoadListAsync receives https://Host/TL.xml. The entry https://Host/TL.xml matches today and still matches, and it is handed on with exactly the same text.

Relaxing the comparison alone would be the smallest fix, but it would pass the capitalised scheme further down. The loading code behind LoadListAsync may compare prefixes exactly as well, and the location probably serves as a key for stored data, so two spellings of one address could be treated as two lists. I prefer to lower the scheme before the call. Lowering the whole address would be wrong, because the path and query can be case-sensitive; only the part before "://" may change. I use ToLowerInvariant because a culture-dependent conversion has no place in a protocol name.

The helper can rely on finding "://", since it is only called once one of the two prefixes has matched. Entries with any other start, except the %EUTL% placeholder, still go to the path check as before. A test should pin down that HTTP://, Https:// and https:// entries all reach the download with a lower-case scheme, that Host/TL.xml after the scheme keeps its capitals, and that a plain file path is still read as a file.

@@ -49,8 +49,10 @@
                         if (entry.Equals("%EUTL%")) {
                             await LoadListAsync("https://ec.europa.eu/tools/lotl/eu-lotl.xml");
 						}
-						else if (entry.StartsWith("http://", StringComparison.Ordinal) || entry.StartsWith("https://", StringComparison.Ordinal)) {
-							await LoadListAsync(entry);
+						else if (entry.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || entry.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
+							// URL schemes are case-insensitive, so any spelling is accepted here and the
+							// list is loaded under the lower-case form.
+							await LoadListAsync(NormalizeScheme(entry));
 						}
 						else if (PdfUtil.IsValidPathText(entry)) {
 							byte[] data = CertificateBuilder.ReadFileBytes(entry);
@@ -152,6 +154,16 @@
 			return content;
 		}
 
+		///<summary>Converts the scheme of a URL to lower case.</summary>
+		///<param name='url'>The URL, which must contain a scheme separator.</param>
+		///<returns>The URL with a lower-case scheme.</returns>
+		private static string NormalizeScheme(string url) {
+			// Only the scheme is changed, because the path and query may be case-sensitive.
+			int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+			string scheme = url.Substring(0, schemeEnd).ToLowerInvariant();
+			return scheme + url.Substring(schemeEnd);
+		}
+
 		private void ReportFault(int code, string message) { host.NotifyFault(code, message); }
 
         ///<summary>Specifies the locations of the remotely included Trusted Lists.</summary>
